Setting up a curved arrow a second time should work as cleanly as the first, but traces of the earlier use remain. If an arrow is set up again while its hide animation is still running, the end of that old hide can still raise `OnHide`, so a tutorial may treat a freshly shown arrow as gone. The rotation is also wrong: a tilt the arrow already has is all but lost, and an earlier rotation offset leaks slightly into the next setup. `OnHide` should only answer a hide that is still wanted, and rotation should depend only on the arrow's own tilt and the requested offset.

The comment in `Setup` says that resetting `needHide` lets an arrow that was hidden earlier play its showing state again, so calling `Setup` more than once on the same object is an intended use. Two pieces of state outlive one use and disturb the next: the handler registered for the "empty" state, and the local rotation that `Setup` both reads and writes. I treat them as one problem, because in both cases the result of `Setup` depends on what happened to the arrow before.

On the hiding side, `Hide` adds `OnAnimationHideComplete` to `statesEnterActions` under "empty" and then sets `needHide` to true. The key check stops a second registration, but nothing in `Hide` or near the flag reset ties the handler to one particular request. Once it is registered, any later entry into "empty" raises `OnHide`, whether or not somebody still wants the arrow hidden. `Setup` sets `needHide` back to false, which informs the animator but not the handler.

Take an arrow that gets `Hide` and then, half a second later and before "empty" is reached, a new `Setup`. If the animator is already in a hiding state that runs out by itself, it still arrives at "empty", and `OnHide` fires for an arrow that was just asked to show. Whether that happens depends on the transitions in the controller, which still have to be checked, but the script should not rely on them. With a pending mark set in `Hide` and cleared in `Setup`, the same arrival finds the mark false and raises nothing. A later `Hide` sets it again, and the next arrival raises `OnHide` once.

The obvious alternative is to take the handler out of `statesEnterActions` when the hide completes or when `Setup` runs. I prefer not to, because completion is signalled from inside the component that owns that collection, and changing the collection while it may be in the middle of dispatching is a risk I can avoid. It would also mean deciding what to do if another script owns the "empty" key. A boolean leaves the registration as it is and answers the only question that matters: is a hide still outstanding?

The check must not go into `OnAnimationHideComplete` itself. `HighlightArrow` derives from this class, overrides `Hide` and calls `OnAnimationHideComplete` directly, so a guard there could swallow its notification if its override never sets the mark. I therefore put the guard in a separate private handler, `OnEmptyStateEntered`, which is what the state event calls, and let it pass on to `OnAnimationHideComplete` when a hide is pending. The protected method keeps its meaning for the subclass.

Order inside the new handler matters. The tutorials subscribe to `OnHide`, and a subscriber may well set up the arrow again, or even hide it again, from within that callback. If I cleared the mark after the notification, I would wipe out a request made during it. Clearing it first means anything the subscriber does survives. Calling `Hide` twice during one animation just sets the same mark twice, and the single arrival at "empty" still produces one notification.

The rotation fault is plainer. The present code passes `localRotation.x`, `localRotation.y` and `localRotation.z` to `Quaternion.Euler`, but those are quaternion components, not angles. For a turn about z, the z component is the sine of half the angle and never exceeds 1. An arrow that starts tilted by 90 degrees has a component of about 0.7071, so with an offset of 10 it ends at about 10.7 degrees instead of 100. The existing tilt is practically discarded.

The same expression also lets one use leak into another. Starting untilted, an offset of 30 gives 30 degrees. A following `Setup` with 0 reads the component 0.2588 and leaves the arrow at about 0.26 degrees, and a following `Setup` with 30 gives about 30.26. Simply switching to `localEulerAngles` would repair the units but make the leak far worse: the second 30 would then land on 60. So the unit fix needs a fixed starting point as well.

I keep the local rotation found at the first `Setup` and multiply it by `Quaternion.Euler(0f, 0f, rotationOffset)` every time. The tilted arrow then gives 100 degrees, and the untilted sequence 30, 0, 30 gives exactly those angles. Multiplying on the right turns about the arrow's own z axis, which matches adding to the z angle in Unity's Euler order, without decomposing the rotation. I capture the value lazily in `Setup` rather than in an `Awake`, since a subclass declaring its own `Awake` could keep the base one from running. An untilted arrow on its first `Setup` looks as it does today; a tilted prefab will visibly regain its tilt, so those prefabs deserve a look.

A test should pin both halves. For hiding: call `Setup`, `Hide`, `Setup`, then invoke the action stored under "empty" and expect no `OnHide`; then call `Hide`, invoke it twice and expect exactly one. For rotation: start at 0 and at 90 degrees, run offsets 30, 0 and 30, and compare the z angle with the starting tilt plus the offset each time. The class comment also has to describe the new behaviour, including that a cancelled hide is never reported, because a caller waiting for `OnHide` has to know that setting the arrow up again ends that wait silently.

@@ -2,9 +2,11 @@
  * Drives an animated curved arrow used to point at UI targets. Setup places the arrow at a world
  * position and mirrors it by local scale according to the direction string. It then resets the
  * animator's needHide flag, caches the AnimatorStateEvent, adds the offset and applies a z
- * rotation. Hide registers OnAnimationHideComplete for the "empty" state and sets needHide. When
- * that state is entered, OnHide is raised. Setup has to run before Hide, because the state event
- * component is cached in Setup.
+ * rotation on top of the rotation the arrow had before its first Setup. Hide registers
+ * OnEmptyStateEntered for the "empty" state and sets needHide. When that state is entered while a
+ * hide is pending, OnHide is raised. Setup has to run before Hide, because the state event
+ * component is cached in Setup. Setup may be called again on the same arrow; a hide that has not
+ * finished by then is cancelled and never reported through OnHide.
  */
 using System;
 using UnityEngine;
@@ -25,11 +27,23 @@
     /// </summary>
     private AnimatorStateEvent _stateEvent;
 
+    /// <summary>
+    /// True from Hide until the "empty" state is entered or Setup is called again.
+    /// </summary>
+    private bool _isHidePending;
+
+    /// <summary>
+    /// The local rotation found at the first Setup. Every rotation offset is applied to it.
+    /// </summary>
+    private Quaternion? _baseRotation;
+
     public RectTransform RectTransform { get; protected set; }
 
     /// <summary>
     /// Direction mirrors the arrow by negative local scale, set explicitly for each of the four
     /// corners.
+    /// Calling it again on the same arrow cancels a hide that is still in progress, and the new
+    /// rotation offset replaces the earlier one.
     /// </summary>
     public virtual void Setup(Vector3 position, Vector2 offset, string direction = TO_RIGHT_BOTTOM, float rotationOffset = 0f)
     {
@@ -54,11 +68,21 @@
         // Resetting needHide lets an arrow that was hidden earlier play its showing state again.
         _animator.SetBool("needHide", false);
 
+        // A hide that is still playing belongs to the previous use of the arrow. The animator may
+        // reach the "empty" state all the same, and that must not raise OnHide any more.
+        _isHidePending = false;
+
         _stateEvent = GetComponent<AnimatorStateEvent>();
         SetOffset(offset);
-        // rotationOffset is added to the z value passed to Quaternion.Euler, so it is in degrees.
-        RectTransform.localRotation =
-            Quaternion.Euler(RectTransform.localRotation.x, RectTransform.localRotation.y, RectTransform.localRotation.z + rotationOffset);
+
+        // Read only once: on later calls the current rotation already contains an earlier offset.
+        if (!_baseRotation.HasValue)
+        {
+            _baseRotation = RectTransform.localRotation;
+        }
+
+        // rotationOffset is in degrees and turns the arrow around its own z axis.
+        RectTransform.localRotation = _baseRotation.Value * Quaternion.Euler(0f, 0f, rotationOffset);
     }
 
     protected void SetOffset(Vector2 offset)
@@ -75,10 +99,27 @@
         // The key check keeps the handler registered only once, however many times Hide is called.
         if (!_stateEvent.statesEnterActions.ContainsKey("empty"))
         {
-            _stateEvent.statesEnterActions.Add("empty", OnAnimationHideComplete);
+            _stateEvent.statesEnterActions.Add("empty", OnEmptyStateEntered);
         }
 
+        _isHidePending = true;
         _animator.SetBool("needHide", true);
+    }
+
+    /// <summary>
+    /// The handler stays registered after the first Hide, so entering the state counts as a finished
+    /// hide only while one is pending.
+    /// </summary>
+    private void OnEmptyStateEntered()
+    {
+        if (!_isHidePending)
+        {
+            return;
+        }
+
+        // Cleared first, because a subscriber of OnHide may call Setup or Hide again.
+        _isHidePending = false;
+        OnAnimationHideComplete();
     }
 
     /// <summary>
